The sign-in prompt in the sticky footer only works when the intro text and the sign-in link fit side by side. On a narrow screen, with enlarged system text or in a wordier language, the pair runs past the available width, and the part that suffers is the link people need to tap. The prompt should stay fully readable and tappable at any width: on one line exactly as today while there is room, otherwise with the link centered below the intro, and the intro itself wrapping if it is still too long.

The template puts an intro label and a sign-in button into a HorizontalStackLayout and centers that layout in the footer. A horizontal stack asks each child how wide it would like to be without any limit, and places the children next to each other at those widths. Nothing in it reacts to running out of room. The label therefore never gets a reason to wrap, and the button starts wherever the label ends, even if that is close to or past the edge.

Some numbers make this concrete. Say the label wants 220 units and the button 90, so the row needs 310. With 360 on offer, all is well: the row is 310 wide and sits in the middle. With 288 on offer, the stack reports a size capped at 288 but still places the button from 220 to 310, so 22 units of the link fall outside the row. The intro is only the lead-in, while the link is the action, and it is the link that gets lost.

Both texts come from AppResources, so their lengths vary per language, and the label's font size comes from a style class and probably follows the system text setting. I can't pick one width at which the row is safe. The decision has to come from the measured children, each time the layout is measured.

The first alternative I consider is a FlexLayout with wrapping switched on. It would put the button on a second line, but it brings its own shrink and alignment rules, and I would have to re-establish today's one-line appearance through those. A second alternative is to listen for size changes and flip an orientation, but that reacts after a layout pass has already happened, so the row would first appear wrong and then jump. A third is to always stack the two, which changes the footer for everyone who has enough room.

What I prefer is to stay with the horizontal stack and only replace the part that decides where children go. MAUI layouts hand that job to a layout manager, and the managers for horizontal and vertical stacks both accept any IStackLayout. So a small subclass of HorizontalStackLayout, WrappingRow, can return a manager that uses the ordinary horizontal behaviour when the pair fits and the ordinary vertical behaviour when it does not. I write no positioning arithmetic of my own, and the one-line case keeps running through the same code as now.

The measuring step has one trap. If I ask the horizontal manager for a size against the real width, the answer is capped to that width and always appears to fit. I therefore measure with unlimited width first and compare the result with what is offered. In the example, 310 against 360 stays a row and returns 310, as today. 310 against 288 becomes stacked: the children are measured again with 288 as their limit, the prompt is 220 wide, and the button lands centered underneath. If the intro alone wants 340, that second measurement limits it to 288 and it breaks over several lines.

The comparison also needs a little slack. Platforms round sizes to whole pixels and may measure a view again with the width it has just reported, so a row that needs 310.33 could be offered 310.3 the second time and flip for no visible reason. Half a unit of tolerance absorbs that. Within it, I cap the returned width to the offer, which is what the plain stack does as well. When the width is unlimited, the comparison never asks for stacking, so the row stays a row.

Arranging must follow the choice made while measuring, not make a fresh one from the bounds. The root is centered, so its final bounds can be narrower than the width it was offered, and the children's desired sizes belong to the last measurement. Remembering the outcome in the manager keeps the two passes consistent. Rotating the device or changing the text size leads to a new measurement, which decides again in either direction.

The children need a few settings that only matter when stacked. Both get a centered HorizontalOptions, because a vertical stack offers each child the full width. The label also gets centered text and explicit word wrapping, so a broken intro lines up with the link below and no style can quietly turn wrapping off. In the row, each child gets a slot of its own desired width, so none of this moves anything there. The reading order, the command binding and the button's semantic description are independent of the layout and stay as they are.

For the rest of the program little changes. Pages create the footer through its parameterless constructor and set its properties, and none of that is affected. The root is still a HorizontalStackLayout by inheritance, so code that treats it as one keeps working. Two things deserve a check: an implicit style aimed at exactly HorizontalStackLayout would probably no longer reach the subclass, and the surrounding footer has to let its content grow taller. The description at the top of the file speaks of a horizontal row, so it has to be reworded too.

A test should load the template with children of known size and measure the root at several widths. With 220 and 90 it should pin a single line at 360, at exactly 310 and at 309.6, and a stacked result at 288 with the button starting at the label's bottom edge. Measuring the same instance at 288 and then at 360 should bring the single line back. An intro wider than the offer should never report more than the offered width. A look on a real device with the largest text setting is still worthwhile, since font measurement differs per platform.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the view tree for a footer template: a centered horizontal row holding an intro
- * label and an underlined, link-style sign-in button. The button's command binds to SignInCommand
+ * Builds, in code, the view tree for a footer template: an intro label and an underlined,
+ * link-style sign-in button, centered on one line where they fit the offered width and stacked
+ * where they do not. The button's command binds to SignInCommand
  * on whatever element is named "This". FindResource resolves style and colour keys by walking
  * parentValues and then the application resources. FindByName searches the template's own name
  * scope and then three outer scopes. Either lookup throws XamlParseException when nothing matches.
@@ -10,6 +11,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons;
 
@@ -23,7 +26,7 @@
         {
             var stickyFooterLabel = new Label();
             var signInButton = new ObbeZoButton();
-            var rootElement = new HorizontalStackLayout();
+            var rootElement = new WrappingRow();
 
             // Each template instance gets a fresh name scope on its root, so "SignInButton"
             // resolves per instance, and FindByName searches this scope first.
@@ -42,6 +45,11 @@
             stickyFooterLabel.SetAppTheme(Label.TextColorProperty, FindResource("ObbeZoBlue700"), FindResource("ObbeZoWhite"));
             stickyFooterLabel.StyleClass = new List<string> { "LabelMediumFontSize" };
             stickyFooterLabel.VerticalOptions = LayoutOptions.Center;
+            // These three only show once the row is stacked; on one line the label's slot is
+            // exactly as wide as its text.
+            stickyFooterLabel.HorizontalOptions = LayoutOptions.Center;
+            stickyFooterLabel.HorizontalTextAlignment = TextAlignment.Center;
+            stickyFooterLabel.LineBreakMode = LineBreakMode.WordWrap;
             stickyFooterLabel.Margin = new Thickness(0);
             // Screen readers skip the label because the button's semantic description already
             // carries the intro together with the action.
@@ -55,6 +63,7 @@
             signInButton.SetValue(ObbeZoButton.UnderlineProperty, true);
             signInButton.Style = (Style)FindResource("ObbeZoLinkButton");
             signInButton.StyleClass = new List<string> { "LinkButtonMedium" };
+            signInButton.HorizontalOptions = LayoutOptions.Center;
             AutomationProperties.SetIsInAccessibleTree(signInButton, true);
             SemanticProperties.SetDescription(signInButton, AppResources.IdentityPage_SignInIntroWithAction);
             rootElement.Children.Add(signInButton);
@@ -98,5 +107,50 @@
 
             throw new XamlParseException($"Can not find the object referenced by `{name}`");
         }
+
+        // A horizontal stack that turns into a vertical one when its children do not fit side by
+        // side, for instance on a narrow screen or with enlarged system text.
+        private sealed class WrappingRow : HorizontalStackLayout
+        {
+            protected override ILayoutManager CreateLayoutManager()
+            {
+                return new WrappingRowLayoutManager(this);
+            }
+        }
+
+        private sealed class WrappingRowLayoutManager : HorizontalStackLayoutManager
+        {
+            // Absorbs pixel rounding, so a row measured again at its own width stays a row.
+            private const double WidthTolerance = 0.5;
+
+            private readonly VerticalStackLayoutManager _stackedManager;
+            private bool _isStacked;
+
+            public WrappingRowLayoutManager(IStackLayout row)
+                : base(row)
+            {
+                _stackedManager = new VerticalStackLayoutManager(row);
+            }
+
+            public override Size Measure(double widthConstraint, double heightConstraint)
+            {
+                // Measured without a width limit, because a size measured against the real
+                // constraint is capped to it and would always seem to fit.
+                var rowSize = base.Measure(double.PositiveInfinity, heightConstraint);
+                _isStacked = rowSize.Width > widthConstraint + WidthTolerance;
+                if (_isStacked)
+                {
+                    return _stackedManager.Measure(widthConstraint, heightConstraint);
+                }
+
+                return new Size(System.Math.Min(rowSize.Width, widthConstraint), rowSize.Height);
+            }
+
+            public override Size ArrangeChildren(Rect bounds)
+            {
+                // Follows the last measurement, which the children's desired sizes belong to.
+                return _isStacked ? _stackedManager.ArrangeChildren(bounds) : base.ArrangeChildren(bounds);
+            }
+        }
     }
 }
